The sound tables can be filled only once per run, because Awake adds every clip with Dictionary.Add to static tables. A second AudioLibrary, or the scene that holds it being loaded again, throws ArgumentException at the first entry. The tables also stay empty for any script that reads them from its own Awake before the library's Awake has run, and the only way to fill them is to have the component in the scene. Filling the tables should be safe to repeat, and a script should be able to ask for them to be ready (EnsureLoaded) before it reads them.

Today the whole job of this class sits in one Awake. It runs five blocks in a row, one per table, and each entry goes in through Dictionary.Add with a clip from Resources.Load. The tables are public static fields, so they belong to the type and outlive any AudioLibrary instance. The Awake doc comment already admits the result: the method can finish only once while the tables live.

Two cases follow. If the scene that holds the AudioLibrary is loaded a second time, or a second AudioLibrary is placed anywhere, EnemyAudio already holds Detecting_Agent from the first run. The first Add then throws ArgumentException, and the rest of that Awake never runs. In practice the tables still hold the old clips, so sound keeps working, but the exception breaks that object's Awake every time. The second case is about timing. The file comment says a read from another script's Awake may come before the tables are filled, and that script has no way to get them filled. The only trigger is the component's own Awake, and Unity does not promise an order between Awake calls of objects in the same scene.

I want filling the tables to be an operation that can be repeated, and one that is not tied to a MonoBehaviour callback. Resources.Load is a static call, so nothing in the loading code needs an instance. I plan to move the body out of Awake into static methods. There is one private method per table: LoadEnemyAudio, LoadPlayerAudio, LoadEventAudio, LoadGUIEventAudio and LoadBackgroundAudio. A public static Load calls all five in order and then sets a private static flag. Awake shrinks to a single call to Load. A public static EnsureLoaded calls Load only when the flag is still false.

Splitting by table follows the comments the file already has: "related to enemies", "related to player", "related to other events", "related to gui" and "related to backgrounds". Each of those comments becomes the heading of its own method. The existing Add lines stay exactly as they are, at the same two-tab indentation, which also fits a method body inside the class. The closing brace that ends Awake today ends LoadBackgroundAudio afterwards. So the change sits at the block boundaries and does not rewrite the long list of paths, where a typo would silently turn into a null clip.

To make repetition safe, each Load method calls Clear on its table before its first Add. I considered three other ways. The first is replacing every Add with an indexer assignment. That touches every entry line and would still leave behind any key that no longer belongs in the table. Clearing first gives an exact rebuild. The second is an early return in Awake once the flag is set. That breaks a pattern that one of the tests relies on: it clears all five tables and then places a new AudioLibrary, expecting the tables to be full again. With a flag guard, that second Awake would see the flag set and leave the tables empty. The third is checking whether EnemyAudio.Count is above zero. That judges all five tables by one of them and misses partly filled states.

So Awake always rebuilds, and the flag only drives EnsureLoaded. A script that reads from its own Awake calls AudioLibrary.EnsureLoaded() first. If no AudioLibrary has run yet, the tables are filled right there. If one has run, nothing happens. The order between the two Awake calls no longer matters, and a scene without the component can still use the tables.

Here is one example. A scene with an AudioLibrary is loaded, then loaded again. Today the second Awake reaches EnemyAudio.Add for Detecting_Agent, finds the key, and throws ArgumentException. After the change, the second Awake calls Load. LoadEnemyAudio clears EnemyAudio and adds Detecting_Agent with the clip from "Audio/Fx/Enemies/Thugs/Audio_Enemy_alerted". Resources.Load returns the asset it already holds, and every table ends up with the same entries it had before, with no exception.

A second example. An enemy script reads AudioLibrary.EnemyAudio[EnemyAudioClip.Detecting_Agent] in its Awake, and Unity happens to call it before the library's Awake. Today the table is empty and the indexer throws KeyNotFoundException. After the change, that script calls EnsureLoaded first. The flag is false, so Load fills all five tables, and the read returns the alerted clip. When the library's own Awake runs a moment later, it rebuilds the tables to the same contents.

Clearing has one side effect that I want the doc comment on Load to state plainly. Any entry that other code put into a table, or wrote over a loaded clip, is dropped the next time Load runs. One of the tests assigns its own clip to EventAudio[EventAudioClip.C4_Planted_Success]. That keeps working as long as the assignment comes after the library is placed, which it probably has to today anyway. With Add, a placement after the assignment would throw at the C4 entry. After the change, the same order silently replaces the test clip instead. That is a real difference, but it only touches code that relies on an order that throws today.

The flag covers one edge case. If a caller clears the tables itself after Load has run, EnsureLoaded will not refill them, because the flag is still true. Load is public for exactly that case: it always rebuilds. I am not resetting the flag inside Clear, because the tables are plain Dictionary fields and other code clears them directly. Changing their type would affect every caller that uses Values, Clear or the indexer.

Resources.Load has to run on the main thread. Awake already does, and EnsureLoaded is meant to be called from Awake or Start, so that holds. A wrong path still yields a null clip, stored silently, and the moved doc text keeps saying so.

Several comments become false and need mending. The file header says Awake fills the tables, that they stay empty until this Awake has run, and that a read from another Awake may come too early. The class summary says the component must be in a loaded scene because Awake only runs then. The EnemyAudio doc says its keys are added in Awake. The PlayerAudio doc points at "the second block of Awake". Each of these moves to the new names. The Awake summary about ArgumentException turns into the Load summary, and it now explains why each table is cleared before it is filled.

A test should place AudioLibrary twice and assert that no exception is raised and that, for example, EnemyAudio[EnemyAudioClip.Drone_Get_Throwing_Knife].name is still "Audio_Drone_gets_Throwing Knife". Another test should clear the tables, call EnsureLoaded without any AudioLibrary in the scene, and check that BackgroundAudio[BackgroundClip.Level_05].name is "Nivel 5". That test only passes when the flag is still false, so it has to run before any placement in the same run, or it should call Load instead. The existing clear-then-place test keeps passing, because Awake now always rebuilds.

@@ -1,28 +1,31 @@
 /*
  * Builds five static lookup tables at startup that map the game's sound enums to AudioClip assets,
- * so any script can get a clip by enum key without a reference to this component. Awake fills
+ * so any script can get a clip by enum key without a reference to this component. Load fills
  * every table by calling Resources.Load with a path relative to a Resources folder, written
- * without a file extension, and casting the result to AudioClip. The tables belong to the class,
- * not the instance, so they outlive this object and stay empty until this Awake has run. Scripts
- * that read them from Start are served, because Unity finishes the Awake calls of objects loaded
- * with a scene before any Start runs; a read from another Awake may come before the tables are
- * filled. AudioClips is a separate inspector-editable holder of a clip array and a pool name.
+ * without a file extension, and casting the result to AudioClip; it empties each table first, so
+ * it may run any number of times. Awake calls Load on every AudioLibrary instance. The tables
+ * belong to the class, not the instance, so they outlive this object and stay empty until Load
+ * has run once. Scripts that read them from Start are served, because Unity finishes the Awake
+ * calls of objects loaded with a scene before any Start runs; a script that reads them from its
+ * own Awake should call EnsureLoaded first, since that Awake may come before this one.
+ * AudioClips is a separate inspector-editable holder of a clip array and a pool name.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// Must be on an active GameObject in a loaded scene, because Awake only runs then; the component
-/// keeps no instance state of its own.
+/// Placed on an active GameObject in a loaded scene, it fills the tables when its Awake runs;
+/// scripts can also fill them without it through EnsureLoaded or Load. The component keeps no
+/// instance state of its own.
 /// </summary>
 public class AudioLibrary : MonoBehaviour {
 	/// <summary>
-	/// Holds one entry for each EnemyAudioClip key added in Awake; indexing with any key not added
-	/// below throws KeyNotFoundException.
+	/// Holds one entry for each EnemyAudioClip key added in LoadEnemyAudio; indexing with any key
+	/// not added there throws KeyNotFoundException.
 	/// </summary>
 	public static Dictionary<EnemyAudioClip , AudioClip> EnemyAudio = new Dictionary<EnemyAudioClip , AudioClip>();
 	/// <summary>
-	/// Player action clips keyed by PlayerAudioClip, filled by the second block of Awake.
+	/// Player action clips keyed by PlayerAudioClip, filled by LoadPlayerAudio.
 	/// </summary>
 	public static Dictionary<PlayerAudioClip , AudioClip> PlayerAudio = new Dictionary<PlayerAudioClip , AudioClip>();
 	/// <summary>
@@ -40,15 +43,49 @@
 
 
 	/// <summary>
-	/// Dictionary.Add throws ArgumentException on a key already present, and the tables are static,
-	/// so this method can complete only once while they live. A second AudioLibrary instance, or
-	/// this object being loaded again with a scene, would throw at the first Add and leave every
-	/// later entry unloaded. Resources.Load returns null when no asset exists at a path, and the
-	/// cast keeps that null, so a wrong path is stored silently as a null clip rather than failing
-	/// here.
+	/// True once Load has filled the tables; EnsureLoaded uses it to skip a second fill.
+	/// </summary>
+	static bool loaded = false;
+
+	/// <summary>
+	/// Every instance rebuilds the tables, so a second AudioLibrary, or this object being loaded
+	/// again with a scene, leaves them with the same entries instead of failing.
 	/// </summary>
 	void Awake(){
+		Load();
+	}
+
+	/// <summary>
+	/// Fills the tables if Load has not run yet, and does nothing otherwise. A script that reads a
+	/// table from its own Awake calls this first, because Unity may run that Awake before the one
+	/// of any AudioLibrary. Tables emptied by other code after a Load are not refilled here; call
+	/// Load for that.
+	/// </summary>
+	public static void EnsureLoaded(){
+		if(!loaded){
+			Load();
+		}
+	}
+
+	/// <summary>
+	/// Empties and refills all five tables. Dictionary.Add throws ArgumentException on a key already
+	/// present, so each table is cleared just before its entries are added; any entry that other
+	/// code put into a table, or wrote over a loaded clip, is dropped. Resources.Load returns null
+	/// when no asset exists at a path, and the cast keeps that null, so a wrong path is stored
+	/// silently as a null clip rather than failing here.
+	/// </summary>
+	public static void Load(){
+		LoadEnemyAudio();
+		LoadPlayerAudio();
+		LoadEventAudio();
+		LoadGUIEventAudio();
+		LoadBackgroundAudio();
+		loaded = true;
+	}
+
 	//related to enemies
+	static void LoadEnemyAudio(){
+		EnemyAudio.Clear();
 		EnemyAudio.Add(EnemyAudioClip.Detecting_Agent, (AudioClip) Resources.Load("Audio/Fx/Enemies/Thugs/Audio_Enemy_alerted"));
 		EnemyAudio.Add(EnemyAudioClip.Die_Trowing_Knife, (AudioClip) Resources.Load("Audio/Fx/Enemies/Thugs/Audio_Enemy_gets _Throwing knife"));
 		EnemyAudio.Add(EnemyAudioClip.Die_Shotgun_AssaultRif, (AudioClip) Resources.Load("Audio/Fx/Enemies/Thugs/Audio_Enemy_Gets_Shot"));
@@ -73,7 +110,11 @@
 
 
 
+	}
+
 	//related to player
+	static void LoadPlayerAudio(){
+		PlayerAudio.Clear();
 		PlayerAudio.Add(PlayerAudioClip.Attack_Throwing_Knife, (AudioClip) Resources.Load("Audio/Fx/Agent Awesome FX/Audio_Agent_Attack_Throwing Knife"));
 		// This Electrocuted is a PlayerAudioClip member, separate from the EnemyAudioClip one
 		// above; each table has its own key type, so same-named members never collide.
@@ -91,7 +132,11 @@
 
 
 
-		//related to other events
+	}
+
+	//related to other events
+	static void LoadEventAudio(){
+		EventAudio.Clear();
 		EventAudio.Add(EventAudioClip.Bacon_Bomb_Explosion, (AudioClip) Resources.Load("Audio/Fx/Gadgets and Explotions/Audio_Bacon Bomb"));
 		// The C4 pair tells a completed plant from an interrupted one; C4AudioController asks for
 		// the success key when its Detonate runs.
@@ -107,7 +152,11 @@
 
 
 
-		//related to gui
+	}
+
+	//related to gui
+	static void LoadGUIEventAudio(){
+		GUIEventAudio.Clear();
 		GUIEventAudio.Add(GUIEventClip.Blueprint_Unlocked, (AudioClip) Resources.Load("Audio/Fx/GUI/Audio_Gui_Blueprint _Unlocked"));
 		GUIEventAudio.Add(GUIEventClip.Buy, (AudioClip) Resources.Load("Audio/Fx/GUI/Audio_Gui_Buy"));
 		GUIEventAudio.Add(GUIEventClip.Download_Successfull, (AudioClip) Resources.Load("Audio/Fx/GUI/Audio_Gui_Download _Successfull"));
@@ -133,7 +182,11 @@
 
 
 
-		//related to backgrounds
+	}
+
+	//related to backgrounds
+	static void LoadBackgroundAudio(){
+		BackgroundAudio.Clear();
 		BackgroundAudio.Add(BackgroundClip.Agent_Awesome_Theme, (AudioClip) Resources.Load("Audio/GUI/Agent Awesome Theme"));
 		// Menu tracks load from Audio/GUI, unlike the GUI effects above, which load from
 		// Audio/Fx/GUI.
